The mail tests break in confusing ways whenever their harness does not behave as expected. If the mail script cannot be found, the folder walk runs up to the root and fails on an empty or null path. If the script fails to start or stop the server, nobody notices, and the failure shows up later as a send error or an empty mailbox. A mailbox folder that does not exist yet throws instead of reading as "nothing received". Mail that lands a moment after the page answers fails Assert.Single.

Each of these cases should fail with a clear message, or be waited out. Settings and servers should also be cleaned up when setup or teardown breaks halfway.

The class runs one local mail server per test instance. The constructor calls Mail("start"), points SERVERSETTINGS at the server's port and logs in. Dispose calls Mail("stop") and blanks SMTPHOST and SENDEREMAIL. The tests post to the e-mail page and read delivered mail back as files under smtp/new. Almost every step quietly assumes the happy path, and the unhappy ones produce misleading failures.

First, the search for scripts/mailservers.sh in Mail. The loop replaces dir with Path.GetDirectoryName(dir.TrimEnd('/')) until the script exists, and nothing stops it at the root. Start from /tmp/bin and suppose the script is missing. The walk reaches "/", TrimEnd turns that into "", and GetDirectoryName of an empty string either throws or hands back null, depending on the runtime. Path.Combine then throws on it. Either way the error is about an empty or null path and never names the missing script. I want the walk to stop once there is nothing left to trim, or once stepping up returns no parent or the same folder. At that point it should throw an InvalidOperationException that names the script and the folder the search started from. I also avoid passing "" to GetDirectoryName at all, so the result no longer depends on which runtime is in use.

Second, the script's exit status is ignored. Mail waits for the process and goes straight on. Suppose the start call fails because the port FreePort picked was taken in the gap before the script bound it. The constructor still writes that port into SERVERSETTINGS. The Test post then fails with "could not be sent", which reads like a defect in the site. Checking ExitCode after WaitForExit and throwing with the command and code moves the failure to where it actually happens. The existing comment about waiting before the settings are written or cleared stays true.

Throwing from Mail creates two cleanup obligations. xUnit calls Dispose only on instances whose constructor finished. So if the Sql update or Login throws after the server is up, today the server keeps running and the settings keep pointing at it. I wrap everything after Mail("start") in a try. On failure it calls Dispose, which stops the server and blanks host and sender, and then rethrows. Dispose itself may now throw, for example when the stop fails. I swallow any exception from that cleanup inside the catch, so the original failure is the one reported. If Mail("start") itself throws, nothing has been written to the settings yet, so leaving that outside the try is correct.

Dispose gets the same treatment. Today a throwing Mail("stop") would skip the UPDATE, and later tests in the "site" collection would send through a loopback port where nothing listens. I put the stop in a try and the blanking in its finally.

Third, Received calls Directory.GetFiles on data/smtp/new directly. Each instance gets a fresh Guid folder under the temp path. Until the server delivers something, that subfolder probably does not exist. A test whose send silently went nowhere then fails with DirectoryNotFoundException instead of Assert.Single reporting zero items. I make a missing folder read as an empty array. For a fresh instance where no mail arrived, the current code throws DirectoryNotFoundException. The new code returns no strings, and Assert.Single says the collection was empty.

Fourth, there is timing. The page says "The e-mail has been sent." once the SMTP server has accepted the message. Writing the file into smtp/new is probably a separate step on the server's side, so a fast test can look before the file exists. I add an overload, Received(int count), that polls every 100 ms until at least count files are present or ten seconds pass, then returns whatever is there. I considered putting a fixed sleep in front of the assertions instead. That wastes time on every run and still guesses the delay. Making the parameterless Received always wait would slow down any check where the expected result is "nothing more arrived".

That last case is also the sharper check I want in the first test. After the port is switched to a fresh FreePort value and the failing Test post returns its alert, the mailbox should still hold exactly one mail. So I assert Single on an immediate Received() there. A failed send must not deliver anything, and checking immediately is the right strength for a negative check, since waiting would only ever find more files.

Both positive checks, the first Test send and the broadcast, switch to Received(1). On a slow machine the file might appear 300 ms after the post returns. The current code would see zero files and fail. The new code sees the file on its third or fourth poll and passes. If a second, unexpected mail lands in the same moment, Assert.Single still catches it, because polling stops as soon as at least one file exists and the assertion then counts everything present. Nothing the tests assert about To, Subject, recipients or body changes. Each check only gains protection against the harness's own edge cases. Stopwatch and TimeSpan come from namespaces the file already imports. Thread.Sleep I call fully qualified, so no new import is needed.

@@ -31,10 +31,21 @@
         public EmailTestAndBroadcastTests(SiteFixture site) : base(site)
         {
             Mail("start");
-            // A single UPDATE sets three tags through CASE: SMTPHOST to loopback, SMTPPORTNO to
-            // the server's port and, through ELSE, SENDEREMAIL.
-            Sql("UPDATE SERVERSETTINGS SET TAGVAL = CASE TAGNAME WHEN 'SMTPHOST' THEN '127.0.0.1' WHEN 'SMTPPORTNO' THEN '" + smtp + "' ELSE 'vault@corp.example' END WHERE TAGNAME IN ('SMTPHOST', 'SMTPPORTNO', 'SENDEREMAIL')");
-            Login();
+            // xUnit calls Dispose only on an instance whose constructor finished, so a failure
+            // once the server is up has to stop it and blank the settings here.
+            try
+            {
+                // A single UPDATE sets three tags through CASE: SMTPHOST to loopback, SMTPPORTNO to
+                // the server's port and, through ELSE, SENDEREMAIL.
+                Sql("UPDATE SERVERSETTINGS SET TAGVAL = CASE TAGNAME WHEN 'SMTPHOST' THEN '127.0.0.1' WHEN 'SMTPPORTNO' THEN '" + smtp + "' ELSE 'vault@corp.example' END WHERE TAGNAME IN ('SMTPHOST', 'SMTPPORTNO', 'SENDEREMAIL')");
+                Login();
+            }
+            catch
+            {
+                // The original failure is the one worth reporting, not one from the cleanup.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -49,7 +60,15 @@
             // Trimming the trailing slash first makes GetDirectoryName step up one level rather
             // than only dropping the slash.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "scripts", "mailservers.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "scripts", "mailservers.sh")))
+            {
+                // At the root there is nothing left to trim and no parent; stop there with a
+                // message that names the script instead of failing on an empty or null path.
+                string trimmed = dir.TrimEnd('/');
+                string up = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(up) || up == dir) throw new InvalidOperationException("scripts/mailservers.sh was not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = up;
+            }
             var psi = new ProcessStartInfo("bash", "\"" + Path.Combine(dir, "scripts", "mailservers.sh") + "\" " + command) { UseShellExecute = false };
             psi.EnvironmentVariables["MAIL_SMTP_PORT"] = smtp.ToString();
             // Only the SMTP port has to match the site's settings, so the IMAP port is simply
@@ -58,15 +77,45 @@
             psi.EnvironmentVariables["MAIL_DATA"] = data;
             // Waits for the script to exit before the constructor goes on to write settings, or
             // before Dispose goes on to clear them.
-            using (var p = Process.Start(psi)) p.WaitForExit();
+            using (var p = Process.Start(psi))
+            {
+                p.WaitForExit();
+                // A server that failed to start (its port taken after FreePort, say) would
+                // otherwise show up only later as a failed send or an empty mailbox.
+                if (p.ExitCode != 0) throw new InvalidOperationException("mailservers.sh " + command + " exited with code " + p.ExitCode);
+            }
         }
 
         /// <summary>
-        /// Reads, as text, every file the server has left under smtp/new.
+        /// Reads, as text, every file the server has left under smtp/new. Until the first mail
+        /// arrives that folder may not exist yet, which counts as nothing received.
         /// </summary>
-        string[] Received() => Directory.GetFiles(Path.Combine(data, "smtp", "new")).Select(File.ReadAllText).ToArray();
+        string[] Received()
+        {
+            string folder = Path.Combine(data, "smtp", "new");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
+        }
 
-        public void Dispose() { Mail("stop"); Sql("UPDATE SERVERSETTINGS SET TAGVAL = '' WHERE TAGNAME IN ('SMTPHOST', 'SENDEREMAIL')"); }
+        /// <summary>
+        /// The page answers once the server has accepted the mail, which can be a moment before
+        /// the file lands under smtp/new; polls for up to ten seconds until at least count mails
+        /// are there, then returns whatever has arrived.
+        /// </summary>
+        string[] Received(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            string[] mail = Received();
+            while (mail.Length < count && watch.Elapsed < TimeSpan.FromSeconds(10)) { System.Threading.Thread.Sleep(100); mail = Received(); }
+            return mail;
+        }
+
+        public void Dispose()
+        {
+            // Blank host and sender even when stopping the server fails, so later tests never
+            // send through a port nothing listens on any more.
+            try { Mail("stop"); }
+            finally { Sql("UPDATE SERVERSETTINGS SET TAGVAL = '' WHERE TAGNAME IN ('SMTPHOST', 'SENDEREMAIL')"); }
+        }
 
         [Fact]
         public void TestSendsToTheAddressTypedAndAWrongPortSaysWhy()
@@ -74,7 +123,7 @@
             string form = Get("EmailConfiguaration.aspx");
             Assert.Contains("RecepientAddress.Show();", form);   // Test opens the recipient window, its Send posts the test
             Assert.Contains("The e-mail has been sent.", Post("EmailConfiguaration.aspx", form, "__EVENTARGUMENT", "btnTest_Click", "txtEmail", "someone@corp.example"));
-            string mail = Assert.Single(Received());
+            string mail = Assert.Single(Received(1));
             Assert.Contains("To: someone@corp.example", mail);
             Assert.Contains("Subject: Email Configuration Update", mail);
 
@@ -85,6 +134,7 @@
             // The \w after the colon requires the alert to give a reason rather than end with an
             // empty one.
             Assert.Matches("alert\\(\"The e-mail could not be sent: \\w", Post("EmailConfiguaration.aspx", form, "__EVENTARGUMENT", "btnTest_Click", "txtEmail", "someone@corp.example"));
+            Assert.Single(Received());   // the failed send delivered nothing besides the first mail
         }
 
         [Fact]
@@ -98,7 +148,7 @@
             {
                 string form = Get("EmailConfiguaration.aspx");
                 Assert.Contains("The e-mail has been sent.", Post("EmailConfiguaration.aspx", form, "__EVENTARGUMENT", "btnBroadcast_Click", "txtSubject", "Closed Friday", "txtMsg", "The office is closed on Friday."));
-                string mail = Assert.Single(Received());
+                string mail = Assert.Single(Received(1));
                 Assert.Contains("admin@corp.example", mail);   // one mail to all of them (other tests' users with addresses too)
                 Assert.Contains("mailer@corp.example", mail);
                 Assert.Contains("Subject: Closed Friday", mail);
